Filling the generic argument map is harder to follow than it needs to be. One step takes the type info and type service as parameters although the helper already holds both, and it also quietly starts the base-class step. Make the inputs and the order of the two steps plain, with the same resulting names and errors.

The constructor makes one call to FillGenericArgumentsMap, passing typeId, typeInfo and typeService. That method then mixes its sources: the section comes from the field myTypeSection, while the type info and the service come in as arguments, even though myTypeInfo and myTypeService exist for the same purpose. A reader has to check whether the arguments could ever differ from the fields. The method also ends by calling the other overload with typeInfo.Base, so a method that seems to handle the type's own parameters also sets off the base-class walk, and the ordering rule between the two sits at the bottom of it.

I want the first overload to take only typeId and read the rest from the fields, and the constructor to call both steps in sequence. The ordering constraint then sits where the order is decided. The alternative is to make everything a parameter, including the section, but that lengthens the signature and repeats more of the state the helper already holds. While there, I read typeInfo.GenericParameters[i] once into a local, since the check and the exception data both index it today. Overload resolution stays clear, because one version takes a TypeId and the other an IMetadataClassType.

The one thing this rests on is that the constructor assigns the fields before the first call. That is probably the case, since the current method already reads myTypeSection, but I have to check it for the other two. The exception text stays as it is, although it says typeInfo, because someone may search for it.

Take a type with one recorded argument whose name resolves to System.Int32. Today its parameter token is mapped to System.Int32 and then the base is walked; afterwards the same entry is added and the same walk follows. With zero recorded arguments the loop is skipped and only the base walk runs, both ways. If a parameter is not a MetadataGenericArgument, the ApplicationException still carries it under "Value" and still stops the work before any base class is handled. A test should pin down a generic type whose base passes on the type's own parameter, as that case fails if the two steps are ever swapped.

@@ -43,7 +43,11 @@
 
       // Must finish before any name is resolved, since resolution looks up parameter tokens in the
       // map.
-      FillGenericArgumentsMap(typeId, typeInfo, typeService);
+      FillGenericArgumentsMap(typeId);
+
+      // Runs after the type's own parameters are mapped, because base-class arguments may refer to
+      // them.
+      FillGenericArgumentsMap(typeInfo.Base);
     }
 
     public static IEnumerable<string> GetInterfaceNames(TypeId typeId, IMetadataTypeInfo typeInfo, ITypeService typeService, ITypeSection typeSection)
@@ -51,7 +55,7 @@
       return new InterfaceMetadataHelper(typeId, typeInfo, typeService, typeSection).GetInterfaceNames();
     }
 
-    private void FillGenericArgumentsMap(TypeId typeId, IMetadataTypeInfo typeInfo, ITypeService typeService)
+    private void FillGenericArgumentsMap(TypeId typeId)
     {
       var objectType = myTypeSection[typeId];
 
@@ -59,14 +63,11 @@
       // type's i-th parameter gets the i-th argument.
       for (int i = 0; i < objectType.GenericArguments.Length; i++)
       {
-        if (!(typeInfo.GenericParameters[i] is MetadataGenericArgument parameter))
-          throw new System.ApplicationException("typeInfo.GenericParameters is not MetadataGenericArgument").AddDataUnsafe("Value", typeInfo.GenericParameters[i]);
-        myGenericArgumentName.Add(parameter.Token, TypeNameHelper.GetTypeName(typeService, objectType.GenericArguments[i]));
+        var genericParameter = myTypeInfo.GenericParameters[i];
+        if (!(genericParameter is MetadataGenericArgument parameter))
+          throw new System.ApplicationException("typeInfo.GenericParameters is not MetadataGenericArgument").AddDataUnsafe("Value", genericParameter);
+        myGenericArgumentName.Add(parameter.Token, TypeNameHelper.GetTypeName(myTypeService, objectType.GenericArguments[i]));
       }
-
-      // Runs after the type's own parameters are mapped, because base-class arguments may refer to
-      // them.
-      FillGenericArgumentsMap(typeInfo.Base);
     }
 
     private void FillGenericArgumentsMap(IMetadataClassType typeClass)
